An entity's player-controllable flag and its permission to be selected follow the Player control source directly, so a game cannot withhold them for a while. During a cutscene or a stun, the only way is to release control and acquire it again later, which loses track of who owns the entity.

Add a settable `Suspended` property to `PlayerBehaviour`. While it is true, the behaviour keeps the flag false and grants no selection, whatever happens to control. Clearing it must apply whoever controls the entity at that moment. It should work before initialisation too, and default to today's behaviour.

Today the behaviour is a straight relay. Init sets `_controllable` from `_control.IsControlledBy(ControlSource.Player)` and adds `SelectConditionAllow` if that is true. When the player acquires control, the clause is added and the flag becomes true; when the player releases it, the clause is removed and the flag becomes false. Nothing sits between control and those two outputs, so any temporary withholding has to be expressed as a change of control, which is a different fact.

Writing false to the flag from outside is no substitute. The select clause would stay in place, and the next acquired event from the Player source would set the flag back to true. The outside code would also have to know, when the pause ends, whether the player still holds the entity. This class is the one that hears both events, so the pause belongs here.

I need two separate facts: whether the player is in control, and whether the outputs are being withheld. I keep the first in `_playerInControl`, which Init seeds and both handlers update in every case, suspended or not. The second is `_suspended`, behind the public property. The outputs are granted only when the first is true and the second is false. The handlers touch the flag and the clause only when not suspended, and the setter does so only when the player is in control.

A smaller idea is to leave the clause in place and let it answer according to the suspension. That would handle selection, but the flag is a stored reactive value and would still need writing on every change, so the two outputs would follow two different mechanisms. Another is to have the setter ask `_control` again when the suspension ends. That fails before Init, when `_control` is still null, and it would reach into the control after Dispose. The remembered value avoids both, because it is false before Init and I reset it in Dispose.

Take an entity the player controls, with the flag true and the clause present. If it is to be frozen today, nothing here can do it. With the new property, setting `Suspended` to true removes the clause and sets the flag to false. If the player releases control during the pause, only `_playerInControl` changes, to false, and clearing `Suspended` then leaves the flag false and adds nothing. If control is kept instead, clearing it adds the clause and sets the flag to true again.

The opposite order matters just as much. Suppose nobody controls the entity, `Suspended` is true, and the player acquires control. The present handler would add the clause and set the flag to true at once. The new one records the acquisition and leaves the flag false until the suspension is cleared, at which point both outputs are granted. Setting the property before Init only stores the value, and Init then writes false to the flag even for a player-controlled entity, so its existing check adds no clause.

Entities receive this behaviour through a plain `new PlayerBehaviour()`, so I use a property that starts false rather than a constructor argument, and that call keeps its present meaning. With `Suspended` never set, each Player event still adds or removes one clause and then writes the flag, in the same order. I keep that one-clause-per-event rule, so if a control could report two acquisitions in a row, a suspension would withdraw only one clause; whether that can happen still has to be checked. Dispose continues to leave the flag and the clause as they stand, which is a separate matter from pausing.

A test should pin down suspending and resuming under steady player control, a release during suspension, an acquisition during suspension, and suspension set before Init. It should check the flag and the selection outcome together each time. It is also worth asserting that setting the same value twice adds no second clause, and that changing `Suspended` after Dispose leaves the flag and the condition untouched.

@@ -3,7 +3,9 @@
  * controls the entity. Init resolves the control, select and flag elements, subscribes to the
  * control's acquired and released events, and seeds the flag from the current controller. Only
  * changes from the Player source are handled, and each one adds or removes an always-true clause
- * in the select condition. Dispose unsubscribes, so Init must run first.
+ * in the select condition. While Suspended is set, control is still tracked but the flag stays
+ * false and no clause is added; clearing it applies the current control. Dispose unsubscribes, so
+ * Init must run first.
  */
 using Atomic.Entities;
 using AtomicEntities.GameEntity.Core;
@@ -17,6 +19,33 @@
         private Atomic.Elements.IReactiveVariable<bool> _controllable;
         
         ISelect _select;
+
+        private bool _playerInControl;
+        private bool _suspended;
+
+        /// <summary>
+        /// While true, this behaviour keeps the entity uncontrollable by the player and grants no
+        /// selection, even if the player holds control. Clearing it applies the control held at
+        /// that moment. May be set before Init.
+        /// </summary>
+        public bool Suspended
+        {
+            get => _suspended;
+            set
+            {
+                if (_suspended == value)
+                    return;
+
+                _suspended = value;
+                if (!_playerInControl)
+                    return;
+
+                if (_suspended)
+                    Withdraw();
+                else
+                    Grant();
+            }
+        }
 
         private bool SelectableConditionDisallow() => false;
         /// <summary>
@@ -35,7 +64,8 @@
             _control.OnAcquiredControl += OnAcquiredControl;
             _control.OnReleasedControl += OnReleasedControl;
             
-            _controllable.Value = _control.IsControlledBy(ControlSource.Player);
+            _playerInControl = _control.IsControlledBy(ControlSource.Player);
+            _controllable.Value = _playerInControl && !_suspended;
             if (_controllable.Value)
                 _select.Condition.Add(SelectConditionAllow);
         }
@@ -44,6 +74,7 @@
         {
             _control.OnAcquiredControl -= OnAcquiredControl;
             _control.OnReleasedControl -= OnReleasedControl;
+            _playerInControl = false;
         }
         
         private void OnAcquiredControl(ControlSource source)
@@ -51,8 +82,9 @@
             if (source != ControlSource.Player)
                 return;
 
-            _select.Condition.Add(SelectConditionAllow);
-            _controllable.Value = true;
+            _playerInControl = true;
+            if (!_suspended)
+                Grant();
         }
         
         private void OnReleasedControl(ControlSource source)
@@ -60,6 +92,19 @@
             if (source != ControlSource.Player)
                 return;
             
+            _playerInControl = false;
+            if (!_suspended)
+                Withdraw();
+        }
+
+        private void Grant()
+        {
+            _select.Condition.Add(SelectConditionAllow);
+            _controllable.Value = true;
+        }
+
+        private void Withdraw()
+        {
             _select.Condition.Remove(SelectConditionAllow);
             _controllable.Value = false;
         }
